A day-end audit row stores the book balance, the physical count and the difference as three unrelated numbers. When someone changes the count or the balance, the difference keeps its old value until other code assigns it, so a bound view can show figures that contradict each other.

Let a row be switched, on request, into keeping its difference current as physical count minus balance, with bound views told when it moves. A shortage should read as negative. This must be off by default, so rows whose difference is supplied from outside behave exactly as now.

The BalanceQty and PhyQty setters each store what they are given and announce their own name, and nothing more. DiffQty is a third stored number, and its comment says outright that no difference is calculated here. The three can therefore drift apart as soon as one is changed alone, and keeping them consistent falls entirely on whatever fills the row. For an audit row, where the difference is the figure people look for, that is an awkward burden to leave outside.

The comment above the quantity properties already describes the case. With BalanceQty at 10, setting PhyQty to 8 on a fresh row leaves DiffQty at 0, and only PhyQty is announced. A bound view then has a balance of 10, a count of 8 and no difference. With the new option on, the same assignment stores 8, announces PhyQty, then sets DiffQty to -2 and announces that too. If BalanceQty later becomes 7, DiffQty moves to 1.

I want this to be a choice per row, not a new rule. DiffQty has a public setter, and a row may well be filled with a difference that was worked out elsewhere, possibly with the opposite sign. Recomputing always would overwrite such values depending on the order of assignment. A boolean that starts false leaves every existing assignment with its present result. The view model, for instance, works out BalanceQty itself from ReceivedQty and IssuedQty, and those assignments keep storing and announcing just what they do today.

Turning DiffQty into a getter that subtracts on demand is the other obvious route, but it would leave the setter with nothing sensible to do, and changes to the two inputs would still need a separate announcement for DiffQty. Keeping the stored field and assigning through the DiffQty property gives me the announcement for free, because that setter already raises its own name. One private helper holds the check and the subtraction, so the sign convention lives in a single place and both quantity setters call it after their own announcement.

Switching the option on has to recalculate at once. Otherwise a row already holding 10 and 8 would claim to maintain its difference while still carrying a stale one until the next change. The consequence is that a difference loaded beforehand is replaced at that moment, which is what asking for the calculation means. Switching it off leaves the last value where it is; there is no earlier figure worth restoring. The option announces its own change as well, so a check box bound to it stays in step.

Two cases deserve plain wording in the comments or at least a clear head. Assigning DiffQty directly while the option is on is still accepted, and the value holds until the next change to PhyQty or BalanceQty replaces it; rejecting it would make an ordinary setter silently ignore input. Also, PhyQty starts at zero, and zero cannot be told apart from "not counted yet". A row with a balance of 10 and no count shows -10 once the option is on, so a caller that wants to avoid that should switch it on when the count is entered.

I leave BalanceQty alone. Deriving it from received and issued quantities is a different question, since a row may carry a balance that includes more than its own movements. Several comments do become untrue, though: the opening description that only the date strings derive a value, the note that no setter recomputes DiffQty, the 10 and 8 example, and the remark on DiffQty itself. All of them need to state the condition. If some grid builds its columns from every public property, the new boolean would probably appear there, which still has to be checked.

Tests should pin the default first: balance 10, count 8, DiffQty still 0 and no DiffQty announcement. Then, with the option on, they should check -2 for that pair in either order of assignment, the announcement of PhyQty before DiffQty, immediate recalculation when switching on a filled row, and an unchanged DiffQty after switching off and altering the count.

@@ -3,8 +3,9 @@
  * it, for data binding. The quantity, formula, date range, MenuItemId and TransId properties
  * announce changes through FireProperyChanged; the descriptive text properties, PendingId,
  * ProductId and RNo only store values, so a bound view shows later changes to those only when it
- * re-reads the object. Only the two date-string getters derive a value from another property, and
- * no setter validates or adjusts its input.
+ * re-reads the object. The two date-string getters derive a value from another property, and
+ * DiffQty follows PhyQty and BalanceQty while CalculateDiffQty, which also announces changes, is
+ * on. No setter validates or adjusts its input.
  */
 using System;
 using System.ComponentModel;
@@ -54,14 +55,16 @@
         private string productDescription = string.Empty;
         private string baseUnit = string.Empty;
         /// <summary>
-        /// The five quantity fields are stored separately; no setter recomputes BalanceQty or
-        /// DiffQty from the others, so whatever fills the row must supply consistent values.
+        /// The five quantity fields are stored separately. No setter recomputes BalanceQty, and
+        /// DiffQty is recomputed only while calculateDiffQty is true; otherwise whatever fills the
+        /// row must supply consistent values.
         /// </summary>
         private decimal receivedQty = 0;
         private decimal issuedQty = 0;
         private decimal balanceQty = 0;
         private decimal phyQty = 0;
         private decimal diffQty = 0;
+        private bool calculateDiffQty = false;
         private string narration = string.Empty;
         private string narration1 = string.Empty;
 
@@ -466,8 +469,9 @@
             }
         }
         /// <summary>
-        /// Each quantity setter raises only its own name; for example, setting PhyQty to 8 while
-        /// BalanceQty is 10 leaves DiffQty unchanged until it is set as well.
+        /// With CalculateDiffQty off, each quantity setter raises only its own name; for example,
+        /// setting PhyQty to 8 while BalanceQty is 10 leaves DiffQty unchanged until it is set as
+        /// well. With it on, the same assignment also sets DiffQty to -2.
         /// </summary>
         public decimal ReceivedQty
         {
@@ -503,6 +507,7 @@
             {
                 balanceQty = value;
                 FireProperyChanged("BalanceQty");
+                UpdateDiffQty();
             }
         }
         public decimal PhyQty
@@ -515,10 +520,39 @@
             {
                 phyQty = value;
                 FireProperyChanged("PhyQty");
-            }
-        }
-        /// <summary>
-        /// Holds whatever the caller assigns; no difference is calculated here.
+                UpdateDiffQty();
+            }
+        }
+        /// <summary>
+        /// Off by default. While on, DiffQty is kept at PhyQty minus BalanceQty, so a shortage is
+        /// negative. Switching it on recalculates at once; switching it off keeps the last value.
+        /// </summary>
+        public bool CalculateDiffQty
+        {
+            get
+            {
+                return calculateDiffQty;
+            }
+            set
+            {
+                calculateDiffQty = value;
+                FireProperyChanged("CalculateDiffQty");
+                UpdateDiffQty();
+            }
+        }
+        /// <summary>
+        /// Assigns through the DiffQty property so that its change event is raised too.
+        /// </summary>
+        private void UpdateDiffQty()
+        {
+            if (calculateDiffQty)
+            {
+                DiffQty = phyQty - balanceQty;
+            }
+        }
+        /// <summary>
+        /// Holds whatever the caller assigns; while CalculateDiffQty is on, the next change to
+        /// PhyQty or BalanceQty replaces it.
         /// </summary>
         public decimal DiffQty
         {
